The browser setting of a function limitation request says whether the browser is to be used, yet it can only be read and written as free text. Every caller has to know the right spelling and interpret the text itself, and a misspelled value looks like any other. We want callers to be able to read, set and create this setting as a real true/false value, with "not set or not understandable" recognisable as its own state. Reading should tolerate differences in letter case and surrounding blanks. The existing text access, the equality rules and the XML output must stay exactly as they are.

The class holds one piece of state, the string m_Enable, and the documentation on it says it is a truth value: true means the browser is used, false means it is not. The type does not follow that description. The Enable setter stores whatever string it receives, with no check, and the getter hands the same string back. So the meaning of the setting lives only in a comment, and each caller that wants an actual decision has to turn text into a boolean by itself.

That is easy to get subtly wrong in C#. A caller holding a bool will naturally write enable.ToString(), which yields "True" with a capital letter, while the documented spelling is "true". A caller that then checks Enable == "true" takes the browser to be off. Nothing in the class helps either side: there is neither a canonical spelling to write nor a common reading of what has been written.

I want to add a nullable boolean property, IsEnabled, as a second view of the same string. Nullable fits better than a plain bool because there are really three answers: used, not used, and no usable answer. A plain bool would have to fold an unset flag into false, and a caller could then no longer tell an explicit refusal from a setting nobody filled in. If a caller needs to separate unset from unreadable text, Enable still tells it: null in the first case, the raw string in the second.

The obvious alternative is to change Enable itself to bool, or to make its setter reject or normalise odd values. I rule both out. Enable is a public string property, so a new type would break callers that assign text, and a stricter or rewriting setter would change what they get back today. The header also says that ApplicationStartRequestInformation clones and compares this type, so the stored text has to keep its present meaning. An additional view gives new callers what they need and leaves the old path alone.

For reading I use bool.TryParse. It ignores case and surrounding white space, and it returns false for a null string, so no separate null branch is needed. I considered accepting "1" and "0" as XML booleans do, but the documentation here names only true and false, and I would rather not invent meanings for other text. Unreadable text gives null and not an exception, because Enable deliberately admits any string and a getter that throws on a legal state would be an unpleasant surprise.

For writing, the property stores "true" or "false" in lower case from two private constants, and storing null clears the text. The spelling matters because it is the one the documentation gives, and probably the one the receiving side expects. It is also why I do not write bool.ToString(). A constructor taking a bool goes through the same property, so there is only one place that decides the spelling. The parameterless constructor has to stay, since XML serialization needs it and existing code probably uses it.

Serialization is the main trap. The file imports System.Xml.Serialization, so objects of this class are probably written with XmlSerializer, which picks up every public read-write property. Without precautions the new property would appear as an extra element in the request. Marking it with XmlIgnore prevents that, and the private constants are not serialized at all. If some other reflection-based serializer is used on this type, it would not necessarily honour that attribute; that still has to be checked, though the import suggests XML is the format in use.

Two examples make the effect concrete. With Enable set to "True", the present class can only return "True", and the caller has to interpret it; afterwards IsEnabled gives true while Enable still returns "True". With Enable set to "yes", the present class returns "yes" and gives no hint that this is no truth value; afterwards IsEnabled gives null and Enable still returns "yes". In the other direction, assigning false to IsEnabled makes Enable return "false", and assigning null makes it return null.

Equality needs a deliberate decision. It compares the strings ordinally, so "TRUE" and "true" count as different settings, even though IsEnabled reads both as true. I keep that, because callers compare these objects today and the text is what goes out. The comment beside the comparison should say that the difference concerns the text only, otherwise a reader would suspect a contradiction. The header warns that any added field must be carried into Clone and Equals; the new property has no field of its own, so that rule is not triggered, and I say so there.

Tests should pin down the reading of "true", "True", " FALSE ", null, an empty string and "yes", expecting true, true, false and then null three times. They should check that assigning true, false and null through IsEnabled leaves "true", "false" and null in Enable, and that the new constructor does the same for both booleans. One test should confirm that objects holding "TRUE" and "true" are still unequal. The last should serialize an instance with XmlSerializer and verify that the output has an Enable element and no IsEnabled element.

@@ -2,7 +2,8 @@
  * Stores the browser's Enable flag for a function limitation request as text, and provides a copy
  * and an equality check on it. ApplicationStartRequestInformation clones and compares this type
  * when its browser part is set, so a field added here has to be carried into both Clone and
- * Equals.
+ * Equals. IsEnabled is a boolean view of the same text: it has no field of its own and is kept
+ * out of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,9 @@
     /// <summary>
     /// ブラウザに関する設定を表すクラスです。
     /// </summary>
+    /// <remarks>
+    /// 設定は文字列 (Enable) と真偽値 (IsEnabled) のどちらでも読み書きできます。
+    /// </remarks>
     public class BrowserInformation
     {
         /// <summary>
@@ -20,10 +24,29 @@
         private string m_Enable;
 
         /// <summary>
+        /// ブラウザを使用することを表す文字列です。
+        /// </summary>
+        private const string ENABLE_TRUE = "true";
+
+        /// <summary>
+        /// ブラウザを使用しないことを表す文字列です。
+        /// </summary>
+        private const string ENABLE_FALSE = "false";
+
+        /// <summary>
         /// このクラスの新しいインスタンスを初期化します。
         /// </summary>
         public BrowserInformation()
         {
+        }
+
+        /// <summary>
+        /// ブラウザを使用するかを指定して、このクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="enable">true:使用する false:使用しない</param>
+        public BrowserInformation(bool enable)
+        {
+            IsEnabled = enable;
         }
 
         /// <summary>
@@ -57,8 +80,8 @@
                 }
                 if ((m_Enable != null && obj.Enable != null))
                 {
-                    // Ordinal, case-sensitive comparison: "TRUE" and "true" are different
-                    // settings.
+                    // Ordinal, case-sensitive comparison of the text: "TRUE" and "true" are
+                    // different settings here, although IsEnabled reads both as true.
                     if (!obj.Enable.Equals(m_Enable))
                     {
                         return false;
@@ -77,6 +100,7 @@
         /// </summary>
         /// <remarks>
         /// ブラウザを使用するかを示す真偽値を指定します。true:使用する false:使用しない
+        /// 設定した文字列はそのまま保持されます。真偽値として扱う場合は IsEnabled を使用します。
         /// </remarks>
         public string Enable
         {
@@ -86,8 +110,43 @@
             }
             set 
             {
-                // The setter accepts any string, including null, with no check.
+                // The setter accepts any string, including null, with no check. IsEnabled gives
+                // null for text that is not a truth value.
                 m_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// ブラウザを使用するかを真偽値として取得または設定します。true:使用する false:使用しない
+        /// </summary>
+        /// <remarks>
+        /// Enable の文字列を読み取ります。大文字と小文字の違い、および前後の空白は無視します。
+        /// Enable が未設定の時、または真偽値として解釈できない時は null を返します。
+        /// null を設定すると Enable は未設定になります。XML には出力されません。
+        /// </remarks>
+        [XmlIgnore]
+        public bool? IsEnabled
+        {
+            get
+            {
+                // TryParse returns false for a null text as well.
+                bool result;
+                if (bool.TryParse(m_Enable, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    m_Enable = value.Value ? ENABLE_TRUE : ENABLE_FALSE;
+                }
+                else
+                {
+                    m_Enable = null;
+                }
             }
         }
     }
